Two tests in the database settings suite can harm later runs when something goes wrong. The test that types a non-number into the user settings never restores tbl_UserSettings. If the form ever saved despite the bad box, the changed values would stay in the shared database. That test also tries only one bad box. The online-update test that runs a child process reads its output before waiting, so a hung child blocks the run forever and the one-minute limit never applies. A child left running is never stopped. Both tests should leave things as they found them.

The refusal test snapshots tbl_UserSettings only as a joined string, strBefore. It then types "77" into txtMaxDaysPwdExpiry and "6O" into txtKeepAliveTime, clicks btnSaveUserSettings, and compares the table with the snapshot. Its finally block only disposes the main window. That is correct while the form behaves. If the form ever stores the row anyway, the assertion fails and the database keeps whatever was written. The string snapshot cannot be written back because it is not a row. Every later test, and every later run, then starts from a changed tbl_UserSettings. The successful-save test, by contrast, keeps the DataRow and calls fnRestoreSettings in its finally. So the suite already has the right pattern; the refusal test simply does not follow it.

The refusal test also pins down less than its comment claims. The comment says one bad box must stop the whole save. Only the last of the five boxes is ever made bad, and the other three keep whatever the form loaded. A form that checked only some of the boxes, or stopped at the first one, could still pass. I want the bad value to sit in each of the five positions in turn. Every other box gets a valid number, so there is always something that would be written if the check failed. A Theory with five InlineData rows does this without five copies of the body. The old case is still present: with the bad box at index 4, txtMaxDaysPwdExpiry gets "77" and txtKeepAliveTime gets "6O". Neither assertion changes or weakens: the message list must still be exactly "Each User Setting Must Be A Number", and the table must still equal strBefore.

For the typed values I use "77", "8", "5", "9" and "95", in arrUserBoxes order. They are plain numbers of the same kind as the arrNew values the save test already stores successfully, and then one of them is overwritten with "6O". For example, with nBadBox 0 the boxes read "6O", "8", "5", "9", "95". The form must answer with the number message, and tbl_UserSettings must still read as before. Today no case of that kind runs at all. With nBadBox 4 the boxes read "77", "8", "5", "9", "6O", which contains the present case.

To restore, the test only needs the user row, not the common settings, which it never touches. fnRestoreSettings currently does both jobs in one method. I am splitting the user update into its own helper that takes just the DataRow. fnRestoreSettings calls that helper and then loops over the common rows as before. The successful-save test keeps calling fnRestoreSettings unchanged, so its behaviour is identical. The refusal test captures drUser before the main window opens, as the header comment describes for tests that change rows, and passes it to the new helper in its finally. I keep strBefore rather than deriving it from drUser, because fnRows is the form the other assertions compare with.

I considered restoring common settings in the refusal test as well, by calling fnRestoreSettings with a fresh snapshot. That would widen the test's footprint for a table it has no reason to write. A focused helper keeps the intent readable. The comment about ItemArray following strUserSettings' column order moves with the update into the new helper, where it still holds.

The second problem is in UserSegmentMappingOnlineUpdateReportsSendsThatFail. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit(60000). ReadToEnd returns only when the child closes its output. If the child hangs, for instance on a dialog or a stuck send, the first read never returns. The test then blocks indefinitely, and the sixty-second limit is never even reached. The limit is decorative in exactly the case it exists for.

The existing comment says both streams are read before waiting so that a child blocked on a full pipe can still exit. Reading them one after the other does not fully achieve that. While the test sits in the stdout read, nothing drains stderr. A child that writes more than a pipe buffer of errors blocks on that write, never closes stdout, and the two processes wait on each other. The comment states the right goal but the code misses half of it.

The fix is to start both reads at once with ReadToEndAsync, which the StreamReader already offers. Then WaitForExit(60000) is a real limit. If it returns false, the child is killed, then waited on, so its pipes close and both read tasks complete. After that their Result values give the full text for the failure message. Kill can throw InvalidOperationException if the child exits in the gap between the timed wait and the kill. That race is harmless, so I catch exactly that exception and go on. I considered BeginOutputReadLine with event handlers, but that needs handlers, a buffer and a separate wait for the end of the streams. The two async reads are shorter and keep the strings whole, which the current assertion splits on '\n' anyway.

The timeout assertion gets sharper rather than looser. Today it is a bare Assert.True on WaitForExit, with no message. Afterwards it asserts the exit flag with a message that says the child did not finish within a minute, followed by whatever it printed. Someone reading a failure can then see where it stopped. The content assertion is unchanged: seven lines of "> Unable To Send The Message" among the lines starting with "> ", with strOut + strErr as the message.

The Process object is never disposed today. I wrap the body in try/finally and dispose it there, whether the assertions pass or fail. I cannot tell from here how TestUi.Run configures the process. It probably redirects both streams and leaves UseShellExecute false, since the current code already reads both streams. The async reads depend on nothing more than that.

Task<string> needs System.Threading.Tasks. I add that using next to the existing ones rather than writing the full name twice. The header comment at the top of the file describes the failing-send case as run in a separate process and judged by its console output. I extend it to say that a child which runs past the limit is stopped. That is a new behaviour someone reading the header should know about.

Edge cases remain. If the form passes the refusal test correctly, the restore writes back the values that are already there, which is harmless. If TestUi.OpenMain throws, the try has not begun and nothing was changed, so skipping the restore is right. The Theory runs five times, so the main window opens and is disposed five times. Each run snapshots and restores independently, and xUnit runs the cases of one class one after another, so the runs do not overlap on tbl_UserSettings. In the process test, a child that exits normally within the minute follows the same path as before. The reads complete, the exit flag is true, and the seven-line check decides the result.

@@ -5,11 +5,14 @@
  * on controls found by name and compare the message-box texts that TestUi.Answer returns. Finally
  * they reopen the form to see the saved values shown again. Their finally blocks write the saved
  * rows back and dispose the main window, so later tests start from the same data. The failing-send
- * case runs in a separate process and is judged only by its console output.
+ * case runs in a separate process and is judged only by its console output; its two output
+ * streams are read side by side, and a child still running after a minute is stopped so that it
+ * can neither hang the run nor outlive it.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -58,11 +61,16 @@
 			return arrNames.Select(s => TestUi.Find<Control>(frm, s).Text).ToArray();
 		}
 
-		private static void fnRestoreSettings(DataRow drUser, DataTable dtCommon)
+		private static void fnRestoreUserSettings(DataRow drUser)
 		{
 			// The five values go back by position, so this relies on ItemArray following the
 			// column order of strUserSettings.
 			TestUi.Sql("update tbl_UserSettings set MaxDaysAllowedForPasswordExpiry = @p0, DaysForPwdExpiryWarning = @p1, MaxFailedAttemptAllowed = @p2, NoOfLastPasswordsNotAllowToSet = @p3, UserKeepAliveTime = @p4", false, drUser.ItemArray);
+		}
+
+		private static void fnRestoreSettings(DataRow drUser, DataTable dtCommon)
+		{
+			fnRestoreUserSettings(drUser);
 			// Each common row is FieldName then FieldValue, so dr[1] fills @p0 (the value) and
 			// dr[0] fills @p1 (the name).
 			foreach (DataRow dr in dtCommon.Rows)
@@ -114,24 +122,36 @@
 			}
 		}
 
-		[Fact]
-		public void SettingsRefusesAUserSettingThatIsNotANumber()
-		{
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void SettingsRefusesAUserSettingThatIsNotANumber(int nBadBox)
+		{
+			// The row is kept as well as its text, so that a form which saves despite the bad box
+			// cannot leave the changed values behind for the tests that follow.
+			DataRow drUser = TestUi.Sql(strUserSettings).Rows[0];
 			string strBefore = fnRows(strUserSettings);
 			frmMDI frmMain = TestUi.OpenMain();
 			try
 			{
 				frmGatewayDBSetings frm = TestUi.OpenChild<frmGatewayDBSetings>(frmMain, "Settings");
-				TestUi.Find<TextBox>(frm, "txtMaxDaysPwdExpiry").Text = "77";
-				// 6O holds a letter O, so one bad box must stop the whole save, and the 77 typed
-				// into another box stays unstored too.
-				TestUi.Find<TextBox>(frm, "txtKeepAliveTime").Text = "6O";
+				// Every box gets a valid number, in arrUserBoxes order, and then the one at
+				// nBadBox gets 6O, which holds a letter O. One bad box must stop the whole save
+				// wherever it sits, and the numbers typed into the other boxes stay unstored too.
+				string[] arrTyped = { "77", "8", "5", "9", "95" };
+				arrTyped[nBadBox] = "6O";
+				for (int i = 0; i < arrUserBoxes.Length; i++)
+					TestUi.Find<TextBox>(frm, arrUserBoxes[i]).Text = arrTyped[i];
 				Assert.Equal(new[] { "Each User Setting Must Be A Number" }, fnClick(frm, "btnSaveUserSettings"));
 				// The table must still match the snapshot taken before the form opened.
 				Assert.Equal(strBefore, fnRows(strUserSettings));
 			}
 			finally
 			{
+				fnRestoreUserSettings(drUser);
 				frmMain.Dispose();
 			}
 		}
@@ -211,14 +231,39 @@
 			// Runs the program in its own process with the argument queue, and its console output
 			// is then read.
 			System.Diagnostics.Process oProcess = TestUi.Run("queue");
-			// Both streams are read to the end before waiting, since a child blocked on a full
-			// output pipe would not exit.
-			string strOut = oProcess.StandardOutput.ReadToEnd();
-			string strErr = oProcess.StandardError.ReadToEnd();
-			Assert.True(oProcess.WaitForExit(60000));
-			// All seven sends must fail, one line starting with > each; the output and errors
-			// become the failure message.
-			Assert.True(Enumerable.Repeat("> Unable To Send The Message", 7).SequenceEqual(strOut.Split('\n').Where(l => l.StartsWith("> "))), strOut + strErr);
+			try
+			{
+				// Both streams are read at the same time, since a child blocked on a full pipe
+				// that nobody is reading would never exit, and reading them one after the other
+				// leaves the second unread while waiting on the first.
+				Task<string> tskOut = oProcess.StandardOutput.ReadToEndAsync();
+				Task<string> tskErr = oProcess.StandardError.ReadToEndAsync();
+				// The wait is a real limit now: a child still running after a minute is stopped,
+				// which closes its pipes so that both reads can finish.
+				bool bExited = oProcess.WaitForExit(60000);
+				if (!bExited)
+				{
+					try
+					{
+						oProcess.Kill();
+						oProcess.WaitForExit();
+					}
+					catch (System.InvalidOperationException)
+					{
+						// The child finished between the timed wait and the kill.
+					}
+				}
+				string strOut = tskOut.Result;
+				string strErr = tskErr.Result;
+				Assert.True(bExited, "The child did not finish within a minute\n" + strOut + strErr);
+				// All seven sends must fail, one line starting with > each; the output and errors
+				// become the failure message.
+				Assert.True(Enumerable.Repeat("> Unable To Send The Message", 7).SequenceEqual(strOut.Split('\n').Where(l => l.StartsWith("> "))), strOut + strErr);
+			}
+			finally
+			{
+				oProcess.Dispose();
+			}
 		}
 	}
 }
